Subscribing to or unsubscribing from the core's profile events on two threads at once can silently lose a handler, or leave a removed one attached. Every subscription and removal on the four static events should take effect, so that no listener misses a profile notification.

The four events, ProfileChanged, ProfileUpdated, ProfileSaving and LatestProfileModified, have hand-written accessors that apply += or -= straight to a private static delegate. Delegates are immutable, so each of those is a read of the field, a combine or remove that builds a new delegate, and a write back. Nothing ties the steps together. The compiler makes add and remove atomic for a field-like event, but explicit accessors get no such help, and because these are static, every subscriber in the process meets on the same fields.

Say _profileChanged holds only its empty lambda, and two threads add H1 and H2. Under the present lines both can read the empty lambda; one writes lambda plus H1, the other writes lambda plus H2, and H1 is gone without any exception. Removal has the mirror problem: if H1 is being removed while H2 is added from a stale read, the add can write H1 back, and it keeps being called and kept alive. With the accessors serialized, the first case always ends with the lambda, H1 and H2, and the second with the lambda and H2.

I take a single private static lock in all eight accessors. It has to be static, since an instance lock would not guard static fields. Turning these into field-like events would also give atomic accessors, but it would mean reworking the backing delegates and whatever raises them. A compare-and-swap loop would have to be repeated for each accessor. One lock for four events is enough, as subscribing is rare and the guarded work is tiny. No foreign code runs inside it, so it cannot deadlock.

The event names and types stay as they are, so the main form presenter, which attaches and detaches through Observable.FromEventPattern, needs no change. Raising probably needs no lock: reading a delegate reference is atomic, though a handler removed during a raise may still get that one call. A test should add many handlers to each event in parallel, raise it and expect every handler to run once, then remove them in parallel and expect none to run.

@@ -88,13 +88,19 @@
 		public override string ModuleId { get { return CoreModuleId; } }
 
 		/// <summary>
+		/// Adding or removing a handler reads a static delegate and then writes it back, so every
+		/// event accessor takes this lock to keep concurrent calls from undoing each other.
+		/// </summary>
+		private static readonly object _eventLock = new object();
+
+		/// <summary>
 		/// The new modifier hides same-named base events; handlers attach to static delegates that
 		/// every instance shares.
 		/// </summary>
 		public new static event EventHandler<EventArgs<string>> ProfileChanged
 		{
-			add { _profileChanged += value; }
-			remove { _profileChanged -= value; }
+			add { lock (_eventLock) { _profileChanged += value; } }
+			remove { lock (_eventLock) { _profileChanged -= value; } }
 		}
 		/// <summary>
 		/// Starting each delegate with an empty lambda keeps it non-null, so the callbacks can
@@ -104,22 +110,22 @@
 
 		public new static event EventHandler<EventArgs<string>> ProfileUpdated
 		{
-			add { _profileUpdated += value; }
-			remove { _profileUpdated -= value; }
+			add { lock (_eventLock) { _profileUpdated += value; } }
+			remove { lock (_eventLock) { _profileUpdated -= value; } }
 		}
 		private static EventHandler<EventArgs<string>> _profileUpdated = (s, e) => { };
 
 		public new static event EventHandler ProfileSaving
 		{
-			add { _profileSaving += value; }
-			remove { _profileSaving -= value; }
+			add { lock (_eventLock) { _profileSaving += value; } }
+			remove { lock (_eventLock) { _profileSaving -= value; } }
 		}
 		private static EventHandler _profileSaving = (s, e) => { };
 
 		public new static event EventHandler LatestProfileModified
 		{
-			add { _latestProfileModified += value; }
-			remove { _latestProfileModified -= value; }
+			add { lock (_eventLock) { _latestProfileModified += value; } }
+			remove { lock (_eventLock) { _latestProfileModified -= value; } }
 		}
 		private static EventHandler _latestProfileModified = (s, e) => { };
 
